The colon lead-in merge in the second pass of the sentence visit only looks at the single sentence before the current one, and only when its very last character is a colon. A lead-in with trailing whitespace, such as "Note: ", is never merged. A run of lead-ins such as "Warning:" "Note:" "Keep dry." is joined pairwise, so the body sentence ends up translated without its labels. Lead-ins that are followed by whitespace should still be recognised. A short run of consecutive lead-ins should be joined to the sentence that follows them, so that text is translated together.

The second loop in doVisitSentence runs only when TransMode is not None. It pairs each untranslated sentence with its immediate predecessor. It takes preSentenceData.TransData.Orgin, checks that it is not null or empty, and reads `sentence[sentence.Length - 1]`. It merges only when that character is '：' or ':'. The joined text goes into OrginForTrans and the sentence is visited again. If the visit marks it Transed, the predecessor is blanked through replaceSentenct. Otherwise OrginForTrans is reset to null.

The first weakness is the character test. It reads the last character literally, so any trailing whitespace defeats it. Take the sentences "Note: " and "Keep dry.". The last character is ' ', so the loop hits `continue` and nothing is merged, even though this is exactly the lead-in the comment describes. Document text split into sentences very plausibly keeps a trailing space or tab after a label. The rule should skip trailing whitespace before it looks for the colon.

The second weakness is structural: the merge is strictly pairwise. Take ["Warning:", "Note:", "Keep dry."] with none of the three translated on their own. At i = 1 the loop builds "Warning:Note:". If that comes back translated, "Warning:" is blanked. At i = 2 the predecessor "Note:" is now Transed, so the loop skips and "Keep dry." is never merged. The result is two labels translated together and the actual content translated alone, or not at all. The wanted join is "Warning:Note:Keep dry." as one unit.

I considered keeping the pairwise loop and only relaxing the colon test. That fixes the first case but not the second. I also considered merging a lead-in into whatever follows, then letting the merged sentence act as a lead-in for the next one. That runs into the Transed guard as soon as a partial merge succeeds, and it would change Orgin, which the code deliberately leaves untouched. Instead the loop should find the body sentence and the unbroken run of lead-ins directly before it, then offer the whole run at once.

The colon test moves into a helper, isLeadInText. It sits next to checkNoLangSentence because both classify a sentence's text. It walks back past char.IsWhiteSpace characters and returns false for null, empty or all-whitespace text. Then it compares the last remaining character with '：' and ':'. "Note: " is therefore a lead-in, and "   " is not. A second helper, isMergeableLeadIn, adds the old rule that a predecessor already translated on its own never takes part.

findLeadInRunStart walks back from i - 1 while sentences are mergeable lead-ins and returns the earliest index in the run. If the predecessor is not a lead-in it returns i itself, and the loop continues as before. The walk stops after MaxLeadInRunLength sentences. Without a cap, a paragraph that is a long list of labels like "Name:" "Age:" "City:" would fold everything into one enormous string before its last sentence. I set the cap to 3. For aIndex = 5 with lead-ins at 0 to 4, start moves 5, 4, 3, 2 and stops when aIndex - start reaches 3. The run is indexes 2 to 4, and the earlier two lead-ins stay as they are.

There is a choice about what happens when the sentence at i is itself a lead-in. With the run approach, "Note:" at i = 1 could still absorb "Warning:", which is the old pairwise result. That would make "Warning:" Transed-adjacent and break the run for "Keep dry.". So leavesMergeToNext makes a lead-in defer when a next sentence exists and is not Transed. The body after it then takes the whole run. When the lead-in is the last sentence of the paragraph, or the next one is already translated, it does not defer. It acts as a body exactly as before, so "Warning:" "Note:" at the end of a paragraph still becomes "Warning:Note:".

The attempts go longest first. mergeLeadIns starts at the run start and moves the start forward one sentence at a time. Each time it sets OrginForTrans to the concatenated Orgin texts and calls VisitSentenceFunc. For the three-sentence example it offers "Warning:Note:Keep dry." and then, if that is not translated, "Note:Keep dry.". The shortest attempt is exactly the old pair, so any sentence that is not itself a deferring lead-in and merged before still gets at least that attempt. On success every lead-in in the accepted range is blanked with replaceSentenct and string.Empty, as the old code did for its single predecessor. OrginForTrans stays set on success. On failure it is reset to null before the next attempt, so text() and Sentence fall back to Orgin once everything fails.

The two pairwise skip rules need a general form. The old loop skipped when both sentences were NoLang or both were NoNeedTrans. isMergeWorthwhile applies the same idea to the range: an attempt is skipped when every sentence in it is NoLang, or every sentence in it is NoNeedTrans. For a pair this is identical to the old test. For ["12:", "34"] both are NoLang under checkNoLangSentence, since digits and colons are on its list, so no attempt is made, as before. The concatenation uses a StringBuilder, which needs a using for System.Text. Appending a null Orgin appends nothing, which matches what `+` did with null strings.

One behaviour really changes. In ["Warning:", "Note:", "Keep dry."], where the visitor declines every joined form, the old code would have tried "Warning:Note:" and "Note:Keep dry.". The new code tries "Warning:Note:Keep dry." and "Note:Keep dry.". The labels-only join is no longer offered when a body follows, which is the point: a label pair translated without its content is the outcome to avoid. Runs longer than the cap lose their earliest lead-ins, which remain as ordinary sentences.

The first pass, the None early return and the guard that skips a body already translated on its own stay exactly as they are. The doVisitSentence summary gains a sentence describing the second pass, and the cap gets its own comment. The Sentence comment on TSentenceDataBase still holds, since OrginForTrans is still the only field the merge touches. The visit callbacks that callers pass in still receive the same three interfaces. They may simply see a longer Sentence during a merge visit. replaceSentenct is probably what marks a sentence Transed on the caller's side, since the old code relied on that for the predecessor check. Nothing here depends on it beyond what the old loop already did.

A test should pin down several cases. "Note: " followed by "Keep dry." must be offered as "Note: Keep dry.". A three-sentence run must be offered longest first, and only the successful range may be blanked. A lead-in at the end of a paragraph must still merge with its predecessor. A run of five lead-ins before a body must join only the nearest three. After failed attempts, OrginForTrans must be null and text() must return the original Orgin.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using valdavia.draft_preprocess.business.utils;
 
 namespace valdavia.draft_preprocess.business.draft.document
@@ -160,6 +161,13 @@
             public string TransSentence { get { return TransData.Trans; } }
         }
 
+        /// <summary>
+        /// Upper bound on how many consecutive lead-in sentences are folded into the sentence that
+        /// follows them. In a longer run only the nearest lead-ins are joined; earlier ones stay as
+        /// ordinary sentences.
+        /// </summary>
+        protected const int MaxLeadInRunLength = 3;
+
         internal abstract void visitSentence(string aDocFileName, TVisitSentenceFunc aVisitFunc, Action<IDocumentData> aStartFunc, Action<IDocumentData> aComplateFunc);
 
         internal abstract void replaceSentenct(IDocumentData aDocmentData, IParagraphData aParagraphData, ISentenceData aSentenceData, string aText);
@@ -195,6 +203,29 @@
             return true;
         }
         
+        /// <summary>
+        /// A lead-in is text that, ignoring trailing whitespace, ends with a full-width or ASCII
+        /// colon, such as "Note:" or "Note: ". Null, empty or whitespace-only text is not a lead-in.
+        /// </summary>
+        protected bool isLeadInText(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return false;
+            }
+            int end = aText.Length - 1;
+            while (end >= 0 && char.IsWhiteSpace(aText[end]))
+            {
+                end--;
+            }
+            if (end < 0)
+            {
+                return false;
+            }
+            char lastChar = aText[end];
+            return lastChar == '：' || lastChar == ':';
+        }
+
         protected void checkNoLangSentences(List<ISentenceData> aSentenceDataList)
         {
             if(aSentenceDataList == null){
@@ -210,6 +241,8 @@
         /// <summary>
         /// Sentences flagged NoNeedTrans are skipped in the first pass. VisitSentenceFunc starts as
         /// null and is called without a check, so it must be set before this runs.
+        /// The second pass joins a run of up to MaxLeadInRunLength colon lead-ins to the sentence
+        /// after them and offers the joined text, longest run first.
         /// </summary>
         protected void doVisitSentence(TDocumentDataBase aDocumentData, TParagraphDataBase aParagraphData)
         {
@@ -228,7 +261,7 @@
                 return;
             }
             
-            // Starts at 1 because each sentence is paired with the one before it. A sentence
+            // Starts at 1 because a sentence can only take lead-ins from before it. A sentence
             // already translated on its own is never merged.
             for (int i = 1, I = aParagraphData.SentenceList.Count; i < I; i++)
             {
@@ -238,52 +271,135 @@
                     continue;
                 }
 
-                TSentenceDataBase preSentenceData = aParagraphData.SentenceList[i - 1] as TSentenceDataBase;
-                if (preSentenceData.TransData.Transed)
+                // A lead-in followed by an untranslated sentence leaves the merge to that
+                // sentence, so "Warning:" "Note:" "Keep dry." is joined once as a whole.
+                if (leavesMergeToNext(aParagraphData.SentenceList, i))
                 {
                     continue;
                 }
 
-                if (preSentenceData.IsNoLang && sentenceData.IsNoLang)
+                int start = findLeadInRunStart(aParagraphData.SentenceList, i);
+                if (start == i)
                 {
                     continue;
                 }
 
-                if (preSentenceData.TransData.NoNeedTrans && sentenceData.TransData.NoNeedTrans)
+                mergeLeadIns(aDocumentData, aParagraphData, start, i);
+            }
+        }
+
+        /// <summary>
+        /// A sentence can take part in a merge as a lead-in only while it has not been translated
+        /// on its own.
+        /// </summary>
+        private bool isMergeableLeadIn(TSentenceDataBase aSentenceData)
+        {
+            return !aSentenceData.TransData.Transed && isLeadInText(aSentenceData.TransData.Orgin);
+        }
+
+        /// <summary>
+        /// Walks back from the sentence before aIndex and returns the index of the earliest lead-in
+        /// in the unbroken run that ends there, or aIndex itself when the predecessor is not a
+        /// lead-in. The run never holds more than MaxLeadInRunLength sentences.
+        /// </summary>
+        private int findLeadInRunStart(List<ISentenceData> aSentenceList, int aIndex)
+        {
+            int start = aIndex;
+            while (start > 0 && aIndex - start < MaxLeadInRunLength)
+            {
+                TSentenceDataBase preSentenceData = aSentenceList[start - 1] as TSentenceDataBase;
+                if (!isMergeableLeadIn(preSentenceData))
+                {
+                    break;
+                }
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// True when the sentence at aIndex is itself a lead-in and the next sentence exists and
+        /// is still untranslated, so the run is better joined to that next sentence.
+        /// </summary>
+        private bool leavesMergeToNext(List<ISentenceData> aSentenceList, int aIndex)
+        {
+            if (aIndex + 1 >= aSentenceList.Count)
+            {
+                return false;
+            }
+            TSentenceDataBase sentenceData = aSentenceList[aIndex] as TSentenceDataBase;
+            if (!isLeadInText(sentenceData.TransData.Orgin))
+            {
+                return false;
+            }
+            TSentenceDataBase nextSentenceData = aSentenceList[aIndex + 1] as TSentenceDataBase;
+            return !nextSentenceData.TransData.Transed;
+        }
+
+        /// <summary>
+        /// A merge is pointless when every sentence in it has no language, or when every sentence
+        /// in it needs no translation. For a pair this is the same as checking both sentences.
+        /// </summary>
+        private bool isMergeWorthwhile(List<ISentenceData> aSentenceList, int aStart, int aIndex)
+        {
+            bool allNoLang = true;
+            bool allNoNeedTrans = true;
+            for (int j = aStart; j <= aIndex; j++)
+            {
+                TSentenceDataBase sentenceData = aSentenceList[j] as TSentenceDataBase;
+                allNoLang = allNoLang && sentenceData.IsNoLang;
+                allNoNeedTrans = allNoNeedTrans && sentenceData.TransData.NoNeedTrans;
+            }
+            return !allNoLang && !allNoNeedTrans;
+        }
+
+        /// <summary>
+        /// Joins the original texts from aStart to aIndex, both included, without separators.
+        /// For example, "Note: " + "Keep dry." gives "Note: Keep dry.".
+        /// </summary>
+        private string buildMergedText(List<ISentenceData> aSentenceList, int aStart, int aIndex)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int j = aStart; j <= aIndex; j++)
+            {
+                builder.Append((aSentenceList[j] as TSentenceDataBase).TransData.Orgin);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Offers the sentence at aIndex joined with the lead-ins from aStart onwards, longest run
+        /// first, down to the single nearest lead-in. The first joined form that comes back
+        /// translated wins.
+        /// </summary>
+        private void mergeLeadIns(TDocumentDataBase aDocumentData, TParagraphDataBase aParagraphData, int aStart, int aIndex)
+        {
+            List<ISentenceData> sentenceList = aParagraphData.SentenceList;
+            TSentenceDataBase sentenceData = sentenceList[aIndex] as TSentenceDataBase;
+            for (int start = aStart; start < aIndex; start++)
+            {
+                if (!isMergeWorthwhile(sentenceList, start, aIndex))
                 {
                     continue;
                 }
-                
-                string sentence = preSentenceData.TransData.Orgin;
-                if (string.IsNullOrEmpty(sentence))
-                {
-                    continue;
-                }
-
-                // A predecessor ending in a full-width or ASCII colon is treated as a lead-in. For
-                // example, "Note:" + "Keep dry." is sent as "Note:Keep dry.".
-                char lastChar = sentence[sentence.Length - 1];
-                if (lastChar != '：' && lastChar != ':')
-                {
-                    continue;
-                }
-                
+
                 // The joined text goes only into OrginForTrans; Orgin is left untouched, so
                 // Sentence and textForTrans see the joined form during this visit.
-                sentenceData.TransData.OrginForTrans = preSentenceData.TransData.Orgin + sentenceData.TransData.Orgin;
+                sentenceData.TransData.OrginForTrans = buildMergedText(sentenceList, start, aIndex);
                 aDocumentData.VisitSentenceFunc(aDocumentData, aParagraphData, sentenceData);
                 if (sentenceData.TransData.Transed)
                 {
-                    // Once the merged translation is accepted, the lead-in's text is carried by
-                    // this sentence, so the preceding sentence is blanked to avoid showing it
-                    // twice.
-                    replaceSentenct(aDocumentData, aParagraphData, preSentenceData, string.Empty);
-                }
-                else
-                {
-                    // Reset so text() falls back to Orgin when the merged form was not translated.
-                    sentenceData.TransData.OrginForTrans = null;
-                }
+                    // Once the merged translation is accepted, the lead-ins' text is carried by
+                    // this sentence, so each joined lead-in is blanked to avoid showing it twice.
+                    for (int j = start; j < aIndex; j++)
+                    {
+                        replaceSentenct(aDocumentData, aParagraphData, sentenceList[j], string.Empty);
+                    }
+                    return;
+                }
+
+                // Reset so text() falls back to Orgin when the merged form was not translated.
+                sentenceData.TransData.OrginForTrans = null;
             }
         }
 
